The encoding dialog's native interop declares every window handle, message parameter and hook argument as a 32-bit int. In a 64-bit process the hook's pointer arguments get truncated. Because of that, the hook cannot tell which notification it received, so it re-reads the encoding combo on every WM_NOTIFY. Browsing to a file, changing the encoding and then pressing Cancel still changes EncodingType.

The interop should use pointer-sized values throughout. The chosen encoding should be taken only when the user confirms a file. An invalid combo result must never become the selected index.

The hook procedure is declared as int HookProc(int hdlg, int msg, int wParam, int lParam), and the delegate passed through lpfnHook has the same shape. Native code calls it as a standard dialog hook, whose first, third and fourth parameters and whose return value are HWND, WPARAM, LPARAM and UINT_PTR. All of these are pointer-sized. The same 32-bit narrowing runs through most P/Invokes in the class: GetParent, GetDlgItem and CreateWindowEx return int, and SendMessage takes and returns int. The handle fields m_LabelHandle and m_ComboHandle are int as well. In a 32-bit process this is harmless. In a 64-bit process it only works as long as every handle happens to fit into 32 bits, and it breaks completely for real pointers.

The place where this truly matters is the WM_NOTIFY branch. For that message lParam is the address of a notification header. With an int parameter, an address such as 0x000001D45A3F2E10 arrives as 0x5A3F2E10, which cannot be dereferenced. The present code never tries to. It reacts to every WM_NOTIFY by sending CB_GETCURSEL to the combo and storing the result in m_EncodingType. The class already has an NMHDR struct and a CDN_FILEOK constant of -606 that nothing uses. The intended design was clearly to look at the notification code, but the int-typed signature makes that impossible to do safely on 64-bit.

The consequence is visible to callers. The Explorer-style hook receives WM_NOTIFY for many dialog events, not only for the confirm button. Suppose a caller sets EncodingType to the UTF-8 entry and calls ShowDialog. The user picks a different encoding in the combo, then clicks a file, which raises a selection-change notification, then presses Cancel. ShowDialog returns DialogResult.Cancel through the CommDlgExtendedError path, but m_EncodingType already holds the new combo index. EncodingType now reports the other encoding although the user backed out. The Russian comment in that branch says the value is meant to be stored when the button is clicked. The code does not do that.

So the one purpose is this: make the hook and its interop pointer-correct, so that it can read the notification header and commit the encoding only on CDN_FILEOK. I could keep int everywhere and merely compare lParam against something, but there is nothing meaningful to compare without reading the header. I could also read the combo after GetOpenFileName returns. By then the combo has been destroyed in the WM_DESTROY branch, so the value has to be captured inside the hook. Committing on CDN_FILEOK is the point where the dialog asks whether it may close with the chosen file, and that matches the comment's intent exactly.

For the interop I switch every handle and message parameter to IntPtr. HookProc becomes IntPtr HookProc(IntPtr hdlg, int msg, IntPtr wParam, IntPtr lParam) and returns IntPtr.Zero, which keeps the "default handling" meaning of the old return 0. The message number stays int, because it is a 32-bit UINT natively. The delegate gets the same signature, so the existing new OFNHookProcDelegate(HookProc) in ShowDialog keeps compiling unchanged.

SetWindowPos, GetWindowRect, GetParent, SetWindowText, DestroyWindow, GetDlgItem and ScreenToClient take or return IntPtr. CreateWindowEx returns IntPtr and takes IntPtr for the parent, menu, instance and parameter arguments. Both SendMessage overloads take IntPtr wParam and return IntPtr. The lParam is IntPtr in one overload and string in the other.

Inside WM_INITDIALOG the locals m_ParentHandle, dlgItemend, labelIntPtr, editend and comboIntPtr become IntPtr. The zero arguments become IntPtr.Zero. The font handle obtained with WM_GETFONT stays an IntPtr all the way to WM_SETFONT instead of passing through an int. CB_SETCURSEL receives the index as (IntPtr)m_EncodingType. The geometry arithmetic on RECT and POINT is untouched, because those really are 32-bit structures. The window is still placed at the centre point of the main window, 32 pixels taller than before, and the label still sits 12 pixels and the combo 8 pixels below their reference controls.

NMHDR itself is wrong for 64-bit today. Its three int fields would put Code at offset 8, while the native header has an 8-byte hwndFrom, an 8-byte idFrom and then the code at offset 16. I make HwndFrom and IdFrom IntPtr and leave Code as int. Marshal.PtrToStructure then reads the right field on both platforms, and the comparison with CDN_FILEOK (-606) works as a signed int.

OPENFILENAME gets the same treatment for hInstance, lCustData and pvReserved, which are HINSTANCE, LPARAM and a void pointer natively. dwReserved and FlagsEx stay int because they are DWORDs. On 64-bit the current layout happens to land most fields at the right offsets only because of alignment padding after the int fields. I prefer declaring the real types to relying on that.

The non-NT size adjustment of 12 bytes remains correct with these changes. Such systems are always 32-bit, so pvReserved, dwReserved and FlagsEx are still three 4-byte fields there.

There are several edge cases. The WM_NOTIFY branch checks that lParam is non-zero and that m_ComboHandle is set before reading anything, so a notification arriving before WM_INITDIALOG, or after the controls are destroyed, does nothing. CB_GETCURSEL can return CB_ERR (-1). Today that -1 would be stored directly and make the EncodingType getter index outside awailableEncodings. I convert the result with ToInt32 and accept it only when it is between zero and the array length, otherwise keeping the previous index. In WM_DESTROY the handles are compared with IntPtr.Zero and reset to IntPtr.Zero after DestroyWindow. A second ShowDialog on the same instance then never sees stale handles before its own WM_INITDIALOG runs. The field comment about the handles' lifetime is updated to say so. The WM_NOTIFY comment mentioned the save button; I change it to the open button, since this is an open dialog.

Callers see the same public surface. DefaultExt, Filter, FileName, EncodingType, GetEncodingInfo and ShowDialog keep their names and types. The OK path still sets FileName from the buffer and returns DialogResult.OK. The one observable difference is intended: after Cancel, EncodingType is whatever it was before the dialog opened. After OK, it is the combo entry at the moment the file was confirmed, as before.

A test of this needs a UI harness. It should pin down four things. Confirming with a changed combo selection updates EncodingType. Changing the combo, selecting a file and cancelling leaves EncodingType unchanged. The dialog opens, places its label and combo, and closes cleanly in a 64-bit process. Opening the same instance twice works both times.

@@ -87,7 +87,9 @@
             }
         }
 
-        private int HookProc(int hdlg, int msg, int wParam, int lParam)
+        // Handles and message parameters are pointer-sized so the hook works the same way in
+        // 32-bit and 64-bit processes; the message number itself is a 32-bit value.
+        private IntPtr HookProc(IntPtr hdlg, int msg, IntPtr wParam, IntPtr lParam)
         {
             if (msg == WM_INITDIALOG)
             {
@@ -95,7 +97,7 @@
                 rctCood = new RECT();
                 // hdlg is the hook's own child dialog inside the Explorer-style dialog; its parent
                 // is the visible dialog window, which is the one moved and extended.
-                int m_ParentHandle = GetParent(hdlg);
+                IntPtr m_ParentHandle = GetParent(hdlg);
 
                 GetWindowRect(m_ParentHandle, ref rctCood);
 
@@ -106,10 +108,10 @@
                 int y = (int)(mw.Top + mw.Height / 2);
 
                 //перемешение окна OpenFileDialog для попадания этого окна в центр главного окна приложения 
-                SetWindowPos(m_ParentHandle, 0, x, y, rctCood.Right - rctCood.Left, rctCood.Bottom - rctCood.Top + 32, SWP_NOZORDER);
+                SetWindowPos(m_ParentHandle, IntPtr.Zero, x, y, rctCood.Right - rctCood.Left, rctCood.Bottom - rctCood.Top + 32, SWP_NOZORDER);
 
                 //вычисление координат для вставки текста "Кодировка:" на интерфейс OpenFileDialog
-                int dlgItemend = GetDlgItem(m_ParentHandle, 1089);
+                IntPtr dlgItemend = GetDlgItem(m_ParentHandle, 1089);
                 RECT rct;
                 rct = new RECT();
                 // The label is placed 12 pixels under the bottom-left corner of the control with
@@ -122,15 +124,16 @@
                 ScreenToClient(m_ParentHandle, ref point);
 
                 //создание дочернего окна на интерфейсе OpenFileDialog с текстом "Кодировка:"
-                int labelIntPtr = CreateWindowEx(0, "STATIC", "mylabel", WS_CHILD | WS_VISIBLE | WS_TABSTOP, point.X, point.Y + 12, 200, 100, m_ParentHandle, 0, 0, 0);
+                IntPtr labelIntPtr = CreateWindowEx(0, "STATIC", "mylabel", WS_CHILD | WS_VISIBLE | WS_TABSTOP, point.X, point.Y + 12, 200, 100, m_ParentHandle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
                 SetWindowText(labelIntPtr, "К&одировка:");
 
                 //Сделать шрифт элемента с текстом "Кодировка:" как стандартный для Windows
-                int font = SendMessage(dlgItemend, WM_GETFONT, 0, 0);
-                SendMessage(labelIntPtr, WM_SETFONT, font, 0);
+                // The font handle is kept pointer-sized from WM_GETFONT through WM_SETFONT.
+                IntPtr font = SendMessage(dlgItemend, WM_GETFONT, IntPtr.Zero, IntPtr.Zero);
+                SendMessage(labelIntPtr, WM_SETFONT, font, IntPtr.Zero);
 
                 //получение координат для вставки выпадающего списка кодировок на интерфейс OpenFileDialog
-                int editend = GetDlgItem(m_ParentHandle, 1136);
+                IntPtr editend = GetDlgItem(m_ParentHandle, 1136);
                 rct = new RECT();
                 // The combo box takes its left edge and width from the control with ID 1136 (right
                 // minus left in client coordinates) and sits 8 pixels below its bottom; the height
@@ -148,47 +151,61 @@
 
                 //создание окна типа выпадающий список внутри родительского окна (с наследованием параметров отображения родительского окна) 
                 //с размерами и координатами соответствующими отображению внутри окна OpenFileDialog
-                int comboIntPtr = CreateWindowEx(0, "ComboBox", "mycombobox", CBS_DROPDOWNLIST | CBS_HASSTRINGS | WS_CHILD | WS_VISIBLE | WS_TABSTOP, point.X, point.Y + 8, point2.X - point.X, 300, m_ParentHandle, 0, 0, 0);
+                IntPtr comboIntPtr = CreateWindowEx(0, "ComboBox", "mycombobox", CBS_DROPDOWNLIST | CBS_HASSTRINGS | WS_CHILD | WS_VISIBLE | WS_TABSTOP, point.X, point.Y + 8, point2.X - point.X, 300, m_ParentHandle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 
                 //Сделать элементы списка с кодировками как стандартные для Windows
-                SendMessage(comboIntPtr, WM_SETFONT, font, 0);
+                SendMessage(comboIntPtr, WM_SETFONT, font, IntPtr.Zero);
 
                 //заполнение выпадающего списка кодировками
                 foreach (EncodingInfo item in awailableEncodings)
                 {
                     // Items are added in the same order as awailableEncodings, so a combo index
                     // equals an index into that array.
-                    SendMessage(comboIntPtr, CB_ADDSTRING, 0, item.DisplayName);
+                    SendMessage(comboIntPtr, CB_ADDSTRING, IntPtr.Zero, item.DisplayName);
                 }
 
                 //установка начального выбранного значения выпадающего списка кодировок на интерфейс OpenFileDialog
-                SendMessage(comboIntPtr, CB_SETCURSEL, m_EncodingType, 0);
+                SendMessage(comboIntPtr, CB_SETCURSEL, (IntPtr)m_EncodingType, IntPtr.Zero);
          
                 // The handles are kept for the later WM_NOTIFY and WM_DESTROY messages; they stay
                 // 0 until WM_INITDIALOG has run.
                 m_LabelHandle = labelIntPtr;
                 m_ComboHandle = comboIntPtr;
             }
-            else if (msg == WM_NOTIFY)
-            {
-                //при клике по кнопке сохранить сохраняем выбранный в выпадающем списке тип кодировки
-                m_EncodingType = SendMessage(m_ComboHandle, CB_GETCURSEL, 0, 0);
+            else if (msg == WM_NOTIFY && lParam != IntPtr.Zero && m_ComboHandle != IntPtr.Zero)
+            {
+                // lParam points to the notification header. Only CDN_FILEOK means the user has
+                // confirmed a file; selection or folder changes and a cancelled dialog leave the
+                // previous encoding in place.
+                NMHDR header = (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
+                if (header.Code == CDN_FILEOK)
+                {
+                    //при клике по кнопке открыть сохраняем выбранный в выпадающем списке тип кодировки
+                    int selected = SendMessage(m_ComboHandle, CB_GETCURSEL, IntPtr.Zero, IntPtr.Zero).ToInt32();
+                    // CB_ERR (-1) means nothing is selected; keeping the previous index avoids an
+                    // index outside awailableEncodings.
+                    if (selected >= 0 && selected < awailableEncodings.Length)
+                        m_EncodingType = selected;
+                }
             }
             else if (msg == WM_DESTROY)
             {
                 //при закрытии диалогового окна - удаляем наследуемые из родительского окна элементы
-                if (m_ComboHandle != 0) DestroyWindow(m_ComboHandle);
-                if (m_LabelHandle != 0) DestroyWindow(m_LabelHandle);
-            }
-            // Returning 0 lets the dialog run its default handling for every message.
-            return 0;
+                if (m_ComboHandle != IntPtr.Zero) DestroyWindow(m_ComboHandle);
+                if (m_LabelHandle != IntPtr.Zero) DestroyWindow(m_LabelHandle);
+                m_ComboHandle = IntPtr.Zero;
+                m_LabelHandle = IntPtr.Zero;
+            }
+            // Returning zero lets the dialog run its default handling for every message.
+            return IntPtr.Zero;
         }
 
         /// <summary>
         /// m_EncodingType is shared by the EncodingType property and HookProc; the two handles are
-        /// only valid between WM_INITDIALOG and WM_DESTROY.
-        /// </summary>
-        private int m_LabelHandle, m_ComboHandle, m_EncodingType;
+        /// only valid between WM_INITDIALOG and WM_DESTROY and are reset to IntPtr.Zero afterwards.
+        /// </summary>
+        private IntPtr m_LabelHandle, m_ComboHandle;
+        private int m_EncodingType;
 
         //необходимые дял работы методы
         const int OFN_ENABLEHOOK = 0x00000020;
@@ -221,23 +238,23 @@
         [DllImport("Comdlg32.dll")]
         private static extern int CommDlgExtendedError();
         [DllImport("user32.dll")]
-        private static extern bool SetWindowPos(int hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
-        [DllImport("user32.dll")]
-        private static extern bool GetWindowRect(int hWnd, ref RECT lpRect);
-        [DllImport("user32.dll")]
-        private static extern int GetParent(int hWnd);
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetParent(IntPtr hWnd);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern bool SetWindowText(int hWnd, string lpString);
-        [DllImport("user32.dll")]
-        private static extern int SendMessage(int hWnd, int Msg, int wParam, int lParam);
+        private static extern bool SetWindowText(IntPtr hWnd, string lpString);
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern int SendMessage(int hWnd, int Msg, int wParam, string lParam);
-        [DllImport("user32.dll")]
-        private static extern bool DestroyWindow(int hwnd);
+        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, string lParam);
+        [DllImport("user32.dll")]
+        private static extern bool DestroyWindow(IntPtr hwnd);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern int GetDlgItem(int hDlg, int nIDDlgItem);
+        private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern int CreateWindowEx(
+        private static extern IntPtr CreateWindowEx(
                 int dwExStyle,
                 string lpClassName, // class name
                 string lpWindowName, // window name
@@ -246,13 +263,13 @@
                 int y, // vertical position of window
                 int nWidth, // window width               
                 int nHeight, // window height           
-                int hWndParent, // handle to parent// window
-                int hMenu, // menu handle or child identifier
-                int hInstance, // handle to application instance
-                int lpParam
+                IntPtr hWndParent, // handle to parent// window
+                IntPtr hMenu, // menu handle or child identifier
+                IntPtr hInstance, // handle to application instance
+                IntPtr lpParam
         );
         [DllImport("user32.dll")]
-        private static extern bool ScreenToClient(int hWnd, ref POINT lpPoint);
+        private static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
         [DllImport("User32.Dll")]
         private static extern System.IntPtr GetActiveWindow();
 
@@ -327,18 +344,22 @@
             public int Y;
         };
 
+        /// <summary>
+        /// Header that WM_NOTIFY's lParam points to; the first two fields are pointer-sized, so
+        /// Code sits at the native offset in both 32-bit and 64-bit processes.
+        /// </summary>
         private struct NMHDR
         {
-            public int HwndFrom;
-            public int IdFrom;
+            public IntPtr HwndFrom;
+            public IntPtr IdFrom;
             public int Code;
         };
 
         /// <summary>
         /// Signature of the hook that the dialog calls through lpfnHook; HookProc is passed as this
-        /// delegate.
-        /// </summary>
-        private delegate int OFNHookProcDelegate(int hdlg, int msg, int wParam, int lParam);
+        /// delegate. Handles, parameters and the result are pointer-sized as in the native hook.
+        /// </summary>
+        private delegate IntPtr OFNHookProcDelegate(IntPtr hdlg, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Sequential layout in the Win32 OPENFILENAME field order; CharSet.Auto selects the
@@ -349,7 +370,7 @@
         { 
             public int lStructSize;
             public System.IntPtr hwndOwner;
-            public int hInstance;
+            public System.IntPtr hInstance;
             [MarshalAs(UnmanagedType.LPTStr)] public string lpstrFilter;
             [MarshalAs(UnmanagedType.LPTStr)] public string lpstrCustomFilter;
             public int nMaxCustFilter;
@@ -364,10 +385,10 @@
             public short nFileOffset;
             public short nFileExtension;
             [MarshalAs(UnmanagedType.LPTStr)] public string lpstrDefExt;
-            public int lCustData;
+            public System.IntPtr lCustData;
             public OFNHookProcDelegate lpfnHook;
             [MarshalAs(UnmanagedType.LPTStr)] public string lpTemplateName;
-            public int pvReserved;
+            public System.IntPtr pvReserved;
             public int dwReserved;
             public int FlagsEx;
         }
